On dual-source 4-port hardware, the mixer power-sweep setup applies its "duplicate driving source" rule to the wrong cases. When the LO is set to None or to an external source, neither internal source drives it. The dialog still insists that R and L sit on PortA or PortB, and the error says the LO is on Port3[Src2] or Port4[Src2], which is untrue. The rule should only apply when the LO is on an internal source.

A second problem: when both R and L break the rule, the message names only the IF or RF side. It should name both signals, so the user knows everything to fix in one pass.

ValidatePortSelection runs in two stages. First it calls ValidatePortNotEqual on RSrcPort, LSrcPort and ExtSrcPort, and rejects any duplicate with its own message. Then, on systems where both Is4PortSystem and DualSourceArchitecture hold, it checks how R and L pair with the LO. If ExtSrcPort is PortC or PortI, both R and L must be Source1 or Source2. Every other LO value falls into a plain else branch, which requires both R and L to be PortA or PortB. Its message says "When LO is set to Port3[Src2] or Port4[Src2] ... must be set to Port 1 or Port 2".

That else is too broad. The rule exists so the LO and the input or output side are not driven by the same internal source. The branch is meant for an LO on the second internal source, as its own message text says. But it also catches an ExtSrcPort of NONE, and any port that IsExternalSrcPort reports as external.

As far as I can tell, the LO selector offers external sources and None on dual-source hardware when the external-ports test set and modular broadband are both enabled. So this case is probably reachable on a 4-port system. In that setup, a user who picks an external LO and puts R and L on the source ports is refused. The reason given is an LO position they never chose, and the only way out is to move R and L to ports the rule has no reason to require.

The second weakness is in how Tag is built. Each branch has two separate if blocks, and each one overwrites Tag when its side fails. The comment above them admits that if both fail, Tag keeps the last one checked. The message then names only the L-side signal.

Take a down converter with the LO on PortC, R on PortA and L on PortB. Today the dialog reports that IF must be set to Port 3 or Port 4. The user fixes IF and presses OK again, only to be told that RF must move as well. Naming both up front is simply the correct answer.

My fix keeps the structure and the two message texts exactly as they are. The PortC/PortI branch stays as it is. The plain else becomes an else-if that applies only when ExtSrcPort is neither NONE nor an external source by IsExternalSrcPort.

I considered listing PortE and PortJ explicitly instead. Those are the other internal LO values the class uses when it moves the LO between sources. But if some other internal value can appear, an explicit list would quietly drop its pairing check. Excluding only the two non-driving cases is the conservative choice: every internal LO that was checked before is still checked.

IsExternalSrcPort is already called in this class with a MixerPortSelection, in the same way. NONE is tested by direct comparison first, so I do not depend on how IsExternalSrcPort treats it. When neither branch applies, isValid is still true from the uniqueness stage, and the method reaches the existing return true.

For the tags, I replace the overwriting if pairs with two booleans per branch. These say whether R fits and whether L fits the source the LO needs. isValid becomes their conjunction, and a small private helper turns them into the tag. Both failing gives the R tag and the L tag joined by " and ". One failing gives just that side's tag. Neither failing gives String.Empty, which is never shown because isValid is then true.

RTag and LTag are still swapped for an up converter before this point, so the joined text reads "IF and RF" there and "RF and IF" for a down converter. Either way the order matches the diagram, R first.

I also read RSrcPort, LSrcPort and ExtSrcPort into locals at the top and use them for both the uniqueness call and the pairing checks. The getters rebuild their values from combo indices or button state each time. Reading them once guarantees that the rule checked and the message shown describe the same selection. It also makes the new else-if condition easier to read. The values passed to ValidatePortNotEqual do not change.

Two examples show the new behaviour. First, an up converter with LO on an external source, R on Source1 and L on Source2, all distinct. Today the else branch fails both sides, leaves Tag at "RF", and refuses with the Port3[Src2] message. Afterwards the pairing stage is skipped, and the method returns true. Second, a down converter with LO on PortC, R on PortA and L on PortB. The answer is still false and the same message template is used, but the inserted text becomes "RF and IF" instead of "IF".

Nothing else in the dialog needs to change. PerformValidationAndUpdateMT still calls ValidatePortSelection first. When validation now passes for an external LO, ValidateExternalSrcAvailable on BPortSelection and the point-count check still run before anything reaches Setup.

The stale comment about Tag keeping the last side checked has to go. I replace it with one that describes the narrowed else-if and the combined tag. 2-port systems and single-source hardware are unaffected, because the whole block is still guarded by Is4PortSystem && DualSourceArchitecture.

A test should pin down several things on a 4-port dual-source configuration. An LO of NONE or an external source with R and L on Source1/Source2 must validate. An LO of PortC with R and L both on PortA/PortB must fail, naming both signals in R-then-L order for each converter direction. An LO on PortE with only L misplaced must still fail, naming just the L-side signal. A duplicate port must still produce the uniqueness message and not the pairing one.

@@ -464,12 +464,33 @@
         }
         #endregion
         #region MethodOfValidatePortSelectionMixerConfiguration1PowerSweepSetup
+        /// <summary>
+        /// Names the signals whose port does not fit the source that drives the LO. When both
+        /// sides fail, both tags are given, R first, joined by "and". When both fit, the result
+        /// is empty.
+        /// </summary>
+        private string GetMisplacedSignalTag(bool rFits, bool lFits, string rTag, string lTag)
+        {
+            if (!rFits && !lFits)
+                return rTag + " and " + lTag;
+            if (!rFits)
+                return rTag;
+            if (!lFits)
+                return lTag;
+            return String.Empty;
+        }
+
         private bool ValidatePortSelection()
         {
             bool isValid = true;
+            // Each selection is read once, so the checks and the messages below all refer to the
+            // same ports.
+            MixerPortSelection rSrcPort = RSrcPort;
+            MixerPortSelection lSrcPort = LSrcPort;
+            MixerPortSelection extSrcPort = ExtSrcPort;
             // The uniqueness check runs first. A duplicate among R, L and LO returns at once with
             // its own message, before the source-pairing rules below.
-            isValid = ValidatePortNotEqual(RSrcPort, LSrcPort, ExtSrcPort);
+            isValid = ValidatePortNotEqual(rSrcPort, lSrcPort, extSrcPort);
             if (!isValid)
             {
                 MessageBox.Show("Port Setup is invalid.  All ports selected must be unique.  Please try again.", "Invalid Port Selection(s)", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -491,38 +512,28 @@
                         LTag = "RF";
                     }
                     // When the LO is on PortC or PortI, both R and L must be on Source1 or
-                    // Source2. Otherwise both must be on PortA or PortB. If both sides fail, Tag
-                    // keeps the last one checked, so the message names the L-side signal.
-                    if (ExtSrcPort == MixerPortSelection.PortC || ExtSrcPort == MixerPortSelection.PortI)
-                    {
-                        if (RSrcPort != MixerPortSelection.Source1 && RSrcPort != MixerPortSelection.Source2)
-                        {
-                            isValid = false;
-                            Tag = RTag;
-                        }
-                        if (LSrcPort != MixerPortSelection.Source1 && LSrcPort != MixerPortSelection.Source2)
-                        {
-                            isValid = false;
-                            Tag = LTag;
-                        }
+                    // Source2. When it is on any other internal port, both must be on PortA or
+                    // PortB. An LO set to NONE or to an external source drives neither internal
+                    // source, so only the uniqueness check above applies to it. If both sides
+                    // fail, the message names both signals.
+                    if (extSrcPort == MixerPortSelection.PortC || extSrcPort == MixerPortSelection.PortI)
+                    {
+                        bool rFits = rSrcPort == MixerPortSelection.Source1 || rSrcPort == MixerPortSelection.Source2;
+                        bool lFits = lSrcPort == MixerPortSelection.Source1 || lSrcPort == MixerPortSelection.Source2;
+                        isValid = rFits && lFits;
+                        Tag = GetMisplacedSignalTag(rFits, lFits, RTag, LTag);
                         if (!isValid)
                         {
                             MessageBox.Show("Port Setup is invalid. Can't use duplicate driving source. When LO is set to Port1[Src1] or Port2[Src1], " + Tag + " must be set to Port 3 or Port 4.  Please try again.", "Invalid Port Selection(s)", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                     }
-                    else
-                    {
-                        if (RSrcPort != MixerPortSelection.PortA && RSrcPort != MixerPortSelection.PortB)
-                        {
-                            isValid = false;
-                            Tag = RTag;
-                        }
-                        if (LSrcPort != MixerPortSelection.PortA && LSrcPort != MixerPortSelection.PortB)
-                        {
-                            isValid = false;
-                            Tag = LTag;
-                        }
+                    else if (extSrcPort != MixerPortSelection.NONE && !IsExternalSrcPort(extSrcPort))
+                    {
+                        bool rFits = rSrcPort == MixerPortSelection.PortA || rSrcPort == MixerPortSelection.PortB;
+                        bool lFits = lSrcPort == MixerPortSelection.PortA || lSrcPort == MixerPortSelection.PortB;
+                        isValid = rFits && lFits;
+                        Tag = GetMisplacedSignalTag(rFits, lFits, RTag, LTag);
                         if (!isValid)
                         {
                             MessageBox.Show("Port Setup is invalid.  Can't use duplicate driving source. When LO is set to Port3[Src2] or Port4[Src2] " + Tag + " must be set to Port 1 or Port 2.  Please try again.", "Invalid Port Selection(s)", MessageBoxButtons.OK, MessageBoxIcon.Error);
